The coin/cash counter's animation speed depends on the frame rate and on the amount. The "30 frames" is really 30 frames only for some amounts: differences under 60 count one unit per frame. A gain of 45 takes 45 frames, and the whole count takes twice as long at 30 fps as at 60 fps.

Retargeting a counter mid-count silently drops the earlier completion callback. There is also no way for a panel to skip the count when the player taps.

Counting should take a fixed, tunable time. No callback should be lost. A public FinishCounting should jump to the target and run the pending callbacks.

Today `SetTargetCount` works out a per-frame `step` as `Math.Max(1, Math.Abs(targetCount - count) / 30)`. `Update` then moves `count` by that step every frame until it reaches `targetCount`, and then invokes `_action`. The class comment promises 30 frames, but integer division makes that true only in some cases.

For a difference of 45, the step is 1, so the counter runs for 45 frames. For 59 it runs 59 frames. For 1000 the step is 33, which needs 31 frames. Under 60 the frame count equals the difference, so small gains crawl and large gains are quick. On top of that everything is measured in frames. The same 45-coin reward takes 0.75 s at 60 fps and 1.5 s at 30 fps.

The fix I want is to make the animation time-based. I will remember where the count started (`startCount`) and accumulate `elapsed` time. Each frame the shown value becomes `startCount + round((targetCount - startCount) * t)`, where `t` is `elapsed / duration` clamped to 0..1.

The duration becomes a serialized field with a default of 0.5 seconds, which is what 30 frames gives at 60 fps. Existing prefabs pick up the initializer value, so nothing needs re-authoring. Designers can still tune it per panel.

I use `Time.unscaledDeltaTime` rather than `deltaTime`. The current frame-driven counter keeps ticking when `timeScale` is zero, and win panels are exactly where a game is likely to be paused. Scaled time would freeze the count there.

For `duration <= 0` I take `t = 1`, which avoids a division by zero and acts as an instant jump. The difference is computed as a `long` before scaling, so the subtraction itself cannot overflow.

The end condition stays `count == targetCount`. When `t` hits 1 the formula yields exactly `targetCount`, because the clamped float is exactly 1.0 and the product is exact. Small differences may round onto the target a little early: a difference of 1 lands just past half the duration, since `Math.Round` rounds 0.5 to the even value 0. That is harmless.

A call with a target equal to the current value still finishes on the next frame, as it does now. I considered keeping the step approach and just fixing the divisor with a minimum frame count. That would still tie speed to frame rate, so I am not doing it.

The second weakness is callbacks. When `SetTargetCount` is called with animation while a count is running, `_action = action` overwrites the earlier callback, and that callback never runs. The non-animated branch calls `RefreshUI`, which clears `bCounting` but leaves the old `_action` stranded. Callers use these callbacks to chain the coin count into the cash count and onward, so losing one can stall a panel's flow.

Retargeting now combines delegates with `_action += action`, so all callbacks fire, in order, once the new target is shown. The count restarts from the value currently shown: `startCount = count`, with `elapsed` reset to 0. So the display never jumps backwards.

For example, suppose a counter is going from 0 to 300 with callback A, shows 150, and gets `SetTargetCount(500, B, true)`. Today it continues with step 11 to 500 and only B runs. After the change it counts 150 to 500 in 0.5 s, and then A and B both run.

The non-animated branch takes the pending callbacks, shows the target, and runs them before the new `action`. Nothing waits for an animation that no longer exists.

Third, I add a public `FinishCounting` so a panel can let the player tap to skip. If nothing is counting it does nothing. Otherwise it takes `_action`, clears it, shows `targetCount`, marks the counter idle and then invokes the callbacks. The state is settled before any callback runs, so a callback that immediately calls `SetTargetCount` on the same component starts a clean count. `Update` reuses this method at the end of an animation, so both paths share one completion routine.

`RefreshUI` stays public with the same signature, because panels call it right before `SetTargetCount` and the listeners call it on total changes. Its meaning needs to be explicit now that callbacks accumulate. A stale `_action` must not be folded into a later `+=` and fire at the wrong time. So `RefreshUI` clears `_action` and then shows the value through a small private helper that also resets `startCount`.

This matches what happens today, where a callback left behind by `RefreshUI` is never invoked; it is only overwritten later. The `OnEnable` and `OnEventTotalChanged` paths call `RefreshUI` only when not counting, and at that point `_action` is already null, so they behave as before.

The `step` field goes away. It is private, so nothing else depends on it. I update the class comment and the `SetTargetCount` summary, which would otherwise still talk about 30 frames and omit the retarget and skip behaviour.

Callers such as the win panels need no change. `coinCom.SetTargetCount(UserData.GetTotalScore() + amount, () => ..., true)` still starts from the stored total when the counter is idle, and still invokes the lambda once the target is shown.

One behaviour I leave alone: disabling the object mid-count freezes the count, and re-enabling resumes it. `OnEnable` still skips the refresh while `bCounting` is set, and `elapsed` simply continues from where it stopped.

A test should pin down several things:
- at any frame rate the count lands exactly on the target after `duration` of unscaled time;
- a difference of 45 no longer takes 45 frames;
- with `timeScale` at 0 the counter still advances;
- a retarget mid-count fires both callbacks in order, and only after the new target is shown;
- a non-animated call mid-count fires the pending callback and then its own;
- `FinishCounting` while idle does nothing, and while counting shows the target and fires once;
- `RefreshUI` mid-count cancels the pending callback, so a following animated count fires only its own.

@@ -5,17 +5,22 @@
 
 /// <summary>
 /// A coin or cash (bCash, fen) counter. SetTargetCount counts from the shown value up or down to
-/// the target over 30 frames and then calls the action. Callers set the target before adding the
-/// amount to UserData, so a counter at rest starts from the stored total.
+/// the target over duration seconds of unscaled time and then calls the action. Callers set the
+/// target before adding the amount to UserData, so a counter at rest starts from the stored total.
+/// A new target while counting continues from the shown value and keeps the earlier actions;
+/// FinishCounting skips to the target and runs them at once.
 /// </summary>
 public class MoneyCom : MonoBehaviour
 {
     public bool bCash;
     public Text textCount;
+    [Tooltip("计数动画时长（秒，不受timeScale影响）")]
+    public float duration = 0.5f;
 
     private int count;
+    private int startCount;
     private int targetCount;
-    private int step;
+    private float elapsed;
     private bool bCounting;
     private Action _action;
 
@@ -50,19 +55,19 @@
             return;
         }
 
-        count = (count < targetCount) ? Math.Min(count + step, targetCount) : Math.Max(count - step, targetCount);
+        elapsed += Time.unscaledDeltaTime;
+        float t = duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
+        count = startCount + (int)Math.Round(((long)targetCount - startCount) * (double)t);
         ShowCount();
         if (count == targetCount)
         {
-            bCounting = false;
-            Action action = _action;
-            _action = null;
-            action?.Invoke();
+            FinishCounting();
         }
     }
 
     /// <summary>
-    /// bAnimation false jumps to the target at once.
+    /// bAnimation false jumps to the target at once. Called while counting, the count goes on
+    /// from the shown value and earlier actions still run (in order) before this one.
     /// </summary>
     public void SetTargetCount(int target, Action action, bool bAnimation)
     {
@@ -70,26 +75,53 @@
         {
             count = GetTotal();
         }
-        targetCount = target;
         if (bAnimation)
         {
-            _action = action;
-            step = Math.Max(1, Math.Abs(targetCount - count) / 30);
+            // 计数中再次设置：从当前显示值接着数，之前的回调不丢，到达新目标后依次执行
+            _action += action;
+            startCount = count;
+            targetCount = target;
+            elapsed = 0f;
             bCounting = true;
         }
         else
         {
-            RefreshUI(target);
+            Action pending = _action;
+            _action = null;
+            ShowValue(target);
+            pending?.Invoke();
             action?.Invoke();
         }
     }
 
     /// <summary>
-    /// 直接显示
+    /// 直接显示，取消进行中的计数（其回调不再执行）
     /// </summary>
     public void RefreshUI(int value)
     {
+        _action = null;
+        ShowValue(value);
+    }
+
+    /// <summary>
+    /// 跳过计数动画：立即显示目标值并执行等待中的回调
+    /// </summary>
+    public void FinishCounting()
+    {
+        if (!bCounting)
+        {
+            return;
+        }
+        Action action = _action;
+        _action = null;
+        ShowValue(targetCount);
+        action?.Invoke();
+    }
+
+    void ShowValue(int value)
+    {
         count = value;
+        startCount = value;
         targetCount = value;
         bCounting = false;
         ShowCount();
